A mission card can only show progress as a fixed snapshot taken in Init. The label and bar jump straight to the mission's counter, so a screen that awards progress, such as the end-of-round goals screen, cannot show it being gained. It would have to re-initialise the card, which also resets its alpha and skip button. Mission cards should be able to count their progress label and bar up from one value to another over time, with an optional delay and a completion callback. Callers should be able to continue from whatever the card currently shows and to cut an animation short.

Today the card's progress display is written in exactly one place: the top of Init. Init fills m_ProgressLabel with the floored counter over GetScaledTarget() and calls m_ProgressBar.SetValue with the raw ratio and 0.0f. When lShowAsComplete is set, it shows target over target with a full bar instead. After that nothing touches the label or bar again. The only way to show a new value is to call Init a second time. Init also sets the card base alpha to 0, darkening to 0, and rewires the skip button, so a re-Init is not a way to update progress in place.

That is a real gap for this card's job. The card exists to show how far along a mission is, and the moment the player most wants to see that is when progress is being handed out. The end screen already drives the card for point-ball and gem animations through GetPointBall and GetGem. Progress itself has no animated path, so the bar can only snap. I want the card to own a count-up of its label and bar from one counter value to another over a duration. It should take an optional delay and an EventDelegate to run when done, the same shape the card already gives TweenPosition and TweenAlpha.

I considered driving this with another NGUI tween component, as position and alpha are. There is no tween that targets a ClippedProgressBar value together with a formatted label, and the label has to stay in lockstep with the bar. So the card does the work itself in Update. Each frame it computes the current counter and pushes it through a single display routine that writes both label and bar. That routine becomes the only place that formats progress. Init's normal branch calls it with CurrentCounter, the animation calls it with the interpolated counter, and the two cannot drift apart in how they floor or divide.

The display routine keeps the exact formula Init uses today: Mathf.FloorToInt of the counter for the label, and the counter divided by (float)GetScaledTarget() for the bar, with 0.0f as the second SetValue argument. The comment about flooring moves with it. For a counter of 2.7 on a target of 5, Init shows "2/5" with a bar value of 0.54 now, and it shows the same after the change. The routine also remembers the counter it last showed, because the animation needs a starting point.

I leave the lShowAsComplete branch of Init alone. Routing it through the shared routine would give target over target for the label. But for a target of 0 the bar would get 0/0, which is NaN, instead of the literal 1.0f it gets now. So that branch keeps its two lines and only records the target as the displayed counter. An animation started on a card shown as complete then counts from the target by default.

The starting value follows the convention TweenAlpha already uses. A negative lFrom means carry on from what is on screen, just as a negative alpha start means the current m_CardBase.alpha. A caller that has just run Init can therefore pass -1 and the current counter's new value, and the count starts exactly where the static display left off. Take a card initialised with 2.7 of 5 and a call with -1, 5 and a duration of 1. Today no such call exists and the card stays at "2/5". With the change it starts at 2.7. With a linear-looking midpoint, the shared routine shows "3/5" and a bar of 0.77 half way (3.85 of 5). It ends on "5/5" with a bar of 1.0, where the callback fires.

Easing goes through a serialized AnimationCurve defaulting to ease-in-out from 0 to 1. The curve's output feeds Mathf.Lerp between from and to, which clamps, so a badly authored curve cannot push the label past either end. I also add a serialized flag, on by default, to use unscaled delta time. End-of-round screens are probably shown while gameplay is paused through timeScale. NGUI tweens have the same choice, and a count that freezes at timeScale 0 would look broken. Both fields sit under their own header next to the existing ones, so existing prefabs pick up the defaults.

The delay is counted down before the count starts, and any leftover time from the frame where it expires carries into the elapsed time, so long frames do not add a hitch. A duration of zero or less with no delay finishes before the call returns: display set to the end value, callback run. A zero duration with a positive delay waits out the delay and then finishes on that frame instead of dividing by zero.

Finishing gets a public entry point, so a caller can skip ahead when the player taps through. It is a no-op when nothing is running. Otherwise it clears the running flag, shows the end value, and then runs the callback. I clear the stored delegate before executing it, so a callback that starts the next card's animation, or another count on this card, does not have its own delegate wiped or run twice. The card also exposes read-only properties for whether an animation is running and for the counter currently shown. That lets a screen sequencing several cards wait on them or chain from the displayed value.

Two lifecycle edges need handling. Update does not run while the card is disabled. If a screen deactivates a card mid-count, the callback would otherwise never fire and whatever waits on it would hang. So OnDisable finishes the animation, snapping the display and running the callback. Second, Init can be called again on a card. Re-initialising must not let a half-finished count from the previous mission keep writing into the new one. Init therefore stops any running animation and drops its callback without running it, because that callback belongs to the old mission. Init's summary gains a sentence saying so. Starting a new animation while one runs likewise replaces it without calling the old callback, and the doc comment states that.

Nothing existing changes for the current callers. MissionGroupDisplay calls Init with the same three arguments and gets the same label, bar, colours, skip button state, darkening and zero alpha. TweenPosition, TweenAlpha, SetCardOnTop and the rest are untouched. SetCardOnTop hiding the progress bar on lower cards does not stop a count; the hidden bar just keeps being updated, which is harmless. The animation only changes what the card displays; it never writes to the mission's CurrentCounter, which remains the game's own business.

A test should pin down several things. Init with 2.7 of 5 still yields "2/5" and 0.54, and with lShowAsComplete still yields target over target and 1.0. A negative lFrom starts from the displayed counter. A zero-duration, zero-delay call completes and fires its callback synchronously. Stepping time through delay plus duration ends exactly on the target value with one callback. FinishProgressAnimation fires once and is then a no-op. Disabling the card mid-count completes it. Re-running Init mid-count suppresses the stale callback.

@@ -26,44 +26,108 @@
     [Header("-= Corner =-")]
     [SerializeField] private GameObject m_RareCorner;
 
+    [Header("-= Progress Animation =-")]
+    [SerializeField] private AnimationCurve m_ProgressCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+    [SerializeField] private bool m_ProgressIgnoreTimeScale = true;
+
     #endregion
 
     #region Private Variables
 
     private Mission m_Mission;
 
+    // Counter currently shown by the label and bar; differs from the mission's counter while animating.
+    private float m_DisplayedCounter;
+
+    private bool m_ProgressAnimating;
+    private float m_ProgressFrom;
+    private float m_ProgressTo;
+    private float m_ProgressDuration;
+    private float m_ProgressDelay;
+    private float m_ProgressElapsed;
+    private EventDelegate m_ProgressOnComplete;
+
     #endregion
 
     #region Public Properties
 
     public Mission MissionData { get { return m_Mission; } }
 
+    public bool IsProgressAnimating { get { return m_ProgressAnimating; } }
+
+    public float DisplayedCounter { get { return m_DisplayedCounter; } }
+
+    #endregion
+
+    #region Unity Functions
+
+    private void Update()
+    {
+        if (!m_ProgressAnimating)
+        {
+            return;
+        }
+
+        float deltaTime = m_ProgressIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        if (m_ProgressDelay > 0.0f)
+        {
+            m_ProgressDelay -= deltaTime;
+            if (m_ProgressDelay > 0.0f)
+            {
+                return;
+            }
+
+            // Carry the time left over from the delay into the count.
+            deltaTime = -m_ProgressDelay;
+            m_ProgressDelay = 0.0f;
+        }
+
+        m_ProgressElapsed += deltaTime;
+
+        if (m_ProgressDuration <= 0.0f || m_ProgressElapsed >= m_ProgressDuration)
+        {
+            FinishProgressAnimation();
+            return;
+        }
+
+        float t = m_ProgressCurve.Evaluate(m_ProgressElapsed / m_ProgressDuration);
+        SetProgressDisplay(Mathf.Lerp(m_ProgressFrom, m_ProgressTo, t));
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so finish now rather than leave the callback waiting.
+        FinishProgressAnimation();
+    }
+
     #endregion
 
     #region Public Functions
 
     /// <summary>
     /// lShowAsComplete shows target/target with a full bar and hides the skip button, whatever the
-    /// real progress is.
+    /// real progress is. Init also stops any running progress animation without calling its callback.
     /// </summary>
     public void Init(Mission lMissionData, EventDelegate lSkipDelegate, bool lShowAsComplete = false)
     {
         m_Mission = lMissionData;
 
         m_GoalLabel.text = lMissionData.GetMissionText();
+
+        // A count left over from the card's previous mission must not keep writing into this one.
+        m_ProgressAnimating = false;
+        m_ProgressOnComplete = null;
 
         if (lShowAsComplete)
         {
             m_ProgressLabel.text = string.Format("{0}/{1}", lMissionData.GetScaledTarget(), lMissionData.GetScaledTarget());
             m_ProgressBar.SetValue(1.0f, 0.0f);
+            m_DisplayedCounter = lMissionData.GetScaledTarget();
         }
         else
         {
-
-            // The counter is floored for the label, e.g. 2.7 of 5 reads "2/5", while the bar uses
-            // the raw ratio 0.54.
-            m_ProgressLabel.text = string.Format("{0}/{1}", Mathf.FloorToInt(lMissionData.CurrentCounter), lMissionData.GetScaledTarget());
-            m_ProgressBar.SetValue(lMissionData.CurrentCounter / (float)lMissionData.GetScaledTarget(), 0.0f);
+            SetProgressDisplay(lMissionData.CurrentCounter);
         }
         // Surplus balls are taken from the front of the grid, moved onto the card and hidden, not
         // destroyed. This never adds balls, so the template must already hold the most points any
@@ -175,6 +239,59 @@
     }
 
     /// <summary>
+    /// Counts the progress label and bar from lFrom to lTo over lDuration seconds after lDelay.
+    /// A negative lFrom means start from the counter currently shown, as TweenAlpha does with alpha.
+    /// Only the display changes; the mission's own counter is left alone. lOnComplete runs once the
+    /// count reaches lTo; with no duration and no delay that happens before this returns. Starting a
+    /// new count replaces a running one without calling its lOnComplete.
+    /// </summary>
+    public void AnimateProgress(float lFrom, float lTo, float lDuration, float lDelay = 0.0f, EventDelegate lOnComplete = null)
+    {
+        if (lFrom < 0.0f)
+        {
+            lFrom = m_DisplayedCounter;
+        }
+
+        m_ProgressFrom = lFrom;
+        m_ProgressTo = lTo;
+        m_ProgressDuration = lDuration;
+        m_ProgressDelay = lDelay;
+        m_ProgressElapsed = 0.0f;
+        m_ProgressOnComplete = lOnComplete;
+        m_ProgressAnimating = true;
+
+        SetProgressDisplay(lFrom);
+
+        if (lDuration <= 0.0f && lDelay <= 0.0f)
+        {
+            FinishProgressAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Jumps a running progress animation to its end value and runs its lOnComplete. Does nothing
+    /// when no animation is running.
+    /// </summary>
+    public void FinishProgressAnimation()
+    {
+        if (!m_ProgressAnimating)
+        {
+            return;
+        }
+
+        m_ProgressAnimating = false;
+        SetProgressDisplay(m_ProgressTo);
+
+        // Cleared first so the callback can start another animation on this card.
+        EventDelegate onComplete = m_ProgressOnComplete;
+        m_ProgressOnComplete = null;
+        if (onComplete != null)
+        {
+            onComplete.Execute();
+        }
+    }
+
+    /// <summary>
     /// Only balls still in the grid are searched; hidden surplus balls were moved out in Init.
     /// </summary>
     public GameObject GetPointBall()
@@ -211,4 +328,19 @@
     }
 
     #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// Shows lCounter against the mission's scaled target. The counter is floored for the label,
+    /// e.g. 2.7 of 5 reads "2/5", while the bar uses the raw ratio 0.54.
+    /// </summary>
+    private void SetProgressDisplay(float lCounter)
+    {
+        m_DisplayedCounter = lCounter;
+        m_ProgressLabel.text = string.Format("{0}/{1}", Mathf.FloorToInt(lCounter), m_Mission.GetScaledTarget());
+        m_ProgressBar.SetValue(lCounter / (float)m_Mission.GetScaledTarget(), 0.0f);
+    }
+
+    #endregion
 }
